LastChanged is meant to be the newest modification date in the change log, but after start-up it only reflects the latest batch of items. Adding or moving an older entry pulls the date backwards, and removing the newest entry or clearing the log leaves a stale date behind.

LastChanged should match the newest entry actually in the collection after every add, remove, replace, move or reset. When no change-log entries remain it should go back to the default DateTime, as with a log that starts empty. Collection changes that do not move the date should not reassign it or trigger notifications.

The header comment says this class tracks the newest LastModified among the change-log items and exposes it as a bindable property. The constructor honours that, because it runs the whole collection through the newest-date calculation. After that the meaning shifts: ReceiveWeakEvent hands over only the NewItems of the event, and SetLastChangedProperty assigns whatever the newest date in that batch is. Nothing compares the batch with the value already held, so the property really means "newest date in the last batch".

Take a collection holding items dated 10 March and 1 May. Seeding gives 1 May, which is right. Now an item dated 2 April is added. Under the present lines the batch has one element, its newest date is 2 April, HasValue is true, and LastChanged drops to 2 April although the 1 May item is still there. With the new lines the added batch also yields 2 April, but 2 April is not later than 1 May, so nothing is assigned and the property stays at 1 May.

Removal fails in the opposite direction. With the same two items, removing the 1 May one produces an event whose NewItems is null, so the guard skips it and LastChanged keeps a date that belongs to no remaining item. Under the new lines a removal causes a pass over the collection, which finds 10 March and assigns it. A reset has the same null NewItems and therefore the same staleness today, and it takes the same route to a correct value afterwards.

Moves are a quieter case. The framework's event arguments fill NewItems for a move as well, so merely reordering the 10 March item today sets LastChanged to 10 March. Replacement also carries NewItems, and the present code takes the date of the incoming item without asking whether it is the newest, or whether the outgoing item was. The null check on NewItems is therefore the wrong question; what matters is the Action of the change.

I want to branch on that Action. An addition can only push the newest date forward, so comparing the batch with the current value is enough. A move alters neither the items nor their dates, so it needs no work. Remove, Replace and Reset may all take the newest item away, and once that happens the earlier maximum says nothing about the runner-up, so those three need a full pass. Making the full pass the default branch is also the safe choice, since it is correct for any kind of change.

The simplest alternative is to recompute from the whole collection on every event. It would be correct, but a log filled one item at a time would be rescanned for each item, while the addition case already has everything it needs in the event. The other tempting option is to keep the batch logic and only add a greater-than check. That cures the backwards jump on additions but leaves removals and resets stale, and it would get a replacement wrong whenever the newest item is swapped for an older one.

An empty collection needs a decision. Today an empty batch yields null and the previous value survives, which is reasonable for a batch but not for the collection as a whole. If the last entry goes away, keeping its date claims a change that the log no longer contains. The field is a plain DateTime, so a model whose collection starts empty holds default(DateTime). I return to that same value when nothing is left, so an emptied log and one that was never filled look alike. I also state this in a comment on the property, because a binding may want to treat that value specially.

The newest-date helper deserves attention because it now sees the full collection more often. It builds a descending order, calls Any on it and then First; the query is deferred, so it is enumerated twice, with an ordering involved just to find one element. Max over a nullable DateTime does the job in a single pass and gives null for an empty sequence, which is exactly the contract the callers rely on. For dates of 10 March, 1 May and 2 April both forms give 1 May.

Notification is the part that bound views could notice. At present every batch containing at least one change-log item leads to an assignment, even when the date is identical, and the setter probably raises its change notification each time. With the new lines both routes assign only when the date differs from the current one. I put that check in the routes that react to the collection and not in the setter, because the setter is public and outside assignments should behave as they do now. One consequence is that a later date assigned from outside is no longer lowered by adding an older item, though the next removal or reset brings the property back to what the collection holds.

The full pass depends on the collection already reflecting the change when the event arrives. That is how the standard observable collections behave, and this one probably does too, but it is worth confirming, since a notification raised before the item is taken out would leave its date in the result. The pass also keeps the type filter the constructor uses today, so entries that are not change-log items still play no part. An item whose LastModified is altered in place raises no collection change, so this work does not claim to follow such edits.

ReceiveWeakEvent should go on returning true for everything, including events of other types, because the weak event manager treats false as an unhandled delivery. Seeding can share the full-pass routine, which keeps one definition of "newest in the collection" for start-up and for later changes. The header's description of later changes becomes false and has to be rewritten along with the behaviour.

Tests should pin each Action separately. Starting from 10 March and 1 May, adding 2 April must leave 1 May with no notification, and adding 3 June must give 3 June with one. Removing the 1 May item must give 10 March, replacing it with a 2 April item must give 2 April, and moving either item must change nothing. Clearing must give default(DateTime), and an addition after that must set the date of the added item. A batch with only foreign entries should leave the value alone.

@@ -2,8 +2,9 @@
  * Tracks the newest LastModified timestamp among change-log items and exposes it as the bindable
  * LastChanged property. The constructor fetches the change-log collection, registers this object
  * as a listener for its collection changes, then seeds LastChanged from the items already present.
- * Each later change passes only its newly added items through the same newest-date calculation,
- * and LastChanged is set to the newest date in that batch.
+ * Later changes keep LastChanged equal to the newest date in the whole collection: added items can
+ * only move it forward, a move leaves it alone, and removals, replacements and resets recalculate
+ * it from the items that remain. Without any change-log items it is default(DateTime).
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,15 @@
             // happens before the initial seeding.
             weakCollectionChangeEventManagerProvider.AddListener(changeLogCollection, this);
 
-            // OfType skips any entries that are not change-log items.
-            SetLastChangedProperty(this.changeLogCollection.OfType<IChangeLogItemModel>());
+            RecalculateLastChanged();
         }
 
         #endregion
 
         #region Public Properties
 
+        // Follows the newest LastModified in the collection; default(DateTime) while the collection
+        // holds no change-log items.
         public DateTime LastChanged
         {
             get
@@ -68,11 +70,11 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Removals and resets carry null NewItems, so they leave LastChanged unchanged.
-            if (e is NotifyCollectionChangedEventArgs 
-                && ((NotifyCollectionChangedEventArgs)e).NewItems != null)
+            var change = e as NotifyCollectionChangedEventArgs;
+
+            if (change != null)
             {
-                SetLastChangedProperty(((NotifyCollectionChangedEventArgs)e).NewItems.OfType<IChangeLogItemModel>());
+                ApplyCollectionChange(change);
             }
 
             // Returns true for every event, including the ones it ignores.
@@ -83,30 +85,54 @@
 
         #region Non-Public Methods
 
-        private void SetLastChangedProperty(IEnumerable<IChangeLogItemModel> models)
+        private void ApplyCollectionChange(NotifyCollectionChangedEventArgs change)
         {
-            var latestDate = GetRecentChangeDate(models);
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AdvanceLastChanged(change.NewItems.OfType<IChangeLogItemModel>());
+                    break;
 
-            // An empty batch yields null, which keeps the previous value instead of resetting it.
-            if (latestDate.HasValue)
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering changes neither the items nor their timestamps.
+                    break;
+
+                default:
+                    // Remove, Replace and Reset can take the newest item away, so the date has to
+                    // be found again among the items that remain.
+                    RecalculateLastChanged();
+                    break;
+            }
+        }
+
+        private void AdvanceLastChanged(IEnumerable<IChangeLogItemModel> addedModels)
+        {
+            var latestDate = GetRecentChangeDate(addedModels);
+
+            // An empty batch, or one with only older items, keeps the current value.
+            if (latestDate.HasValue && latestDate.Value > LastChanged)
             {
                 LastChanged = latestDate.Value;
             }
         }
 
+        private void RecalculateLastChanged()
+        {
+            // OfType skips any entries that are not change-log items.
+            var models = this.changeLogCollection.OfType<IChangeLogItemModel>();
+            var newestDate = GetRecentChangeDate(models).GetValueOrDefault();
+
+            // Assigns only a different date, so that an unchanged one raises no notification.
+            if (newestDate != LastChanged)
+            {
+                LastChanged = newestDate;
+            }
+        }
+
         private DateTime? GetRecentChangeDate(IEnumerable<IChangeLogItemModel> models)
         {
-            DateTime? recentDate = null;
-
-            // Sorts newest first: for items with timestamps t1 earlier than t2, First returns t2.
-            var lastModels = models.OrderByDescending(m => m.LastModified);
-
-            if (lastModels.Any())
-            {
-                recentDate = lastModels.First().LastModified;
-            }
-
-            return recentDate;
+            // The nullable cast makes Max return null for an empty sequence instead of throwing.
+            return models.Max(m => (DateTime?)m.LastModified);
         }
 
         #endregion
